When a room's service opens, the merchant's stall or the healer's campfire snaps into the room at full size in a single frame, which is abrupt and easy to miss. Let the prop grow from nothing to its own authored size over a short moment, quick at first and then settling. The duration should be tunable in the inspector, and zero should keep today's instant appearance. A prop that turns up somewhere new should grow again there. Closing must still hide the prop at once, and where the props stand must not change.

Today the view computes which service to show, places the props, and then compares each prop's activeSelf with the wanted state and calls SetActive when they differ. Nothing lies between hidden and fully there. On the frame where the service goes from None to Shop, the stall is switched on at whatever scale its transform has. The cause is simply that the view knows what should be shown now but has no idea how long it has been shown.

So the view needs a little memory: the service the previous frame showed, and the seconds since the current prop appeared. Each frame adds the frame time, and a change of service sets the count back to zero. From that count I derive a share of full size between 0 and 1 and multiply the prop's own scale by it. The decision about which prop to show stays exactly where it is and is still read fresh every frame; the growth only affects how large the chosen prop looks.

The opposite animation, shrinking on close, is tempting, but I leave it out. The class promises that a prop shows only while its service is open, and a stall lingering for a fraction of a second after the run has moved on would break that, possibly inside the next room. Opening is the moment that deserves attention; closing stays a plain SetActive(false) on the same frame as now.

The curve belongs in a static function of age and duration, in keeping with the pure static functions this class already exposes. I use one minus the square of the remaining share, which starts fast and settles. Take a duration of 0.4 seconds and a stall authored at scale 2. At present it stands at scale 2 on the frame the shop opens. With the growth it is at 0 on that frame, at 0.875 after 0.1 seconds (a share of 0.4375), at 1.5 after 0.2 seconds (a share of 0.75), and at exactly 2 from 0.4 seconds on. With a duration of 0 the share is 1 on the opening frame, so the stall is at 2 straight away, as today.

The authored scale has to be read before anything is scaled, and the timing matters. The scene setup adds this component first and sets its runner afterwards, so the prop references are probably assigned in the same way. Awake could run before those assignments if that setup ever happens in play mode, whereas Start runs just before the first update and therefore before the first LateUpdate. Reading a transform's localScale works on an inactive object too, so props that begin hidden are fine. If a prop is missing at Start, its remembered size stays at one rather than zero, so a late assignment cannot leave it permanently invisible.

There is one case a change of service does not cover: two rooms with the same service and no frame between them in which nothing is shown. The service would compare equal and the prop would jump to its new point at full size. Place already detects precisely this, since it only proceeds when the layout object or the point differs, so it is the natural spot to restart the count as well. That needs the frame time added before Place is called and the share computed after it, otherwise the restart would take effect a frame late.

I count unscaled time. If something slows or stops the time scale around a room being cleared, scaled time could leave a prop stuck at size zero while its service is open, which is worse than the snap. The size is also set before the object is activated, so there is no frame at which it flashes at a stale scale. Once growth is complete, the scale comparison avoids rewriting the transform each frame, in the same spirit as the existing activeSelf check.

The two visibility branches are the same statement for two objects, and adding scale would double that repetition, so I fold them into one small helper that keeps the null check and the activeSelf check. The screens code asks RunProps.PointOf for the service point, and neither that function nor the position Place assigns is altered. It still has to be checked that no animation on the props writes their root scale, because this view would now overwrite it, and that their pivots sit at ground level so they rise from the floor.

Tests should pin the curve first: 0 at age 0, 0.75 at half the duration, 1 at and beyond the full duration, 1 for a zero or negative duration, and 0 for a negative age. A play mode test can then check that a prop with a non-unit scale ends at that scale, that closing deactivates it on the same frame, that reopening starts small again, and that a new layout with the same service restarts the growth.

@@ -7,33 +7,53 @@
     /// <summary>
     /// One live view of this room's service: the merchant's stall or the healer's
     /// campfire, whichever the room type places. Each stands where the layout put
-    /// it and shows only while its service is open. The prop shown is whatever the
-    /// simulation says now, read again every frame.
+    /// it, grows to full size as its service opens, and shows only while the service
+    /// is open. The prop shown is whatever the simulation says now, read again every
+    /// frame.
     /// </summary>
     public sealed class RunProps : MonoBehaviour
     {
         [SerializeField] private SimRunner _runner;
         [SerializeField] private GameObject _stall;
         [SerializeField] private GameObject _campfire;
+        // Seconds a prop takes to reach full size; zero or less shows it whole at once.
+        [SerializeField] private float _growSeconds = 0.4f;
 
         // Valid only with _placedPoint: "have I moved these" is two comparisons, not
         // a value the view has to invalidate anywhere.
         private RoomLayout _placedFor;
         private Vec2 _placedPoint;
 
+        // What the last frame showed, and the seconds since that prop appeared.
+        private Service _lastShown = Service.None;
+        private float _shownFor;
+
+        // The props' authored sizes; growth is a share of these.
+        private Vector3 _stallSize = Vector3.one;
+        private Vector3 _campfireSize = Vector3.one;
+
+        private void Start()
+        {
+            // Start, not Awake: the props may be assigned after the component is added.
+            if (_stall != null) _stallSize = _stall.transform.localScale;
+            if (_campfire != null) _campfireSize = _campfire.transform.localScale;
+        }
+
         private void LateUpdate()
         {
             // A missing runner reads as no run, so both props hide rather than throw.
             RunState run = _runner != null ? _runner.Run : null;
             Service shown = ShownService(run, _runner != null && _runner.ClearBeats.Shown(ClearBeat.Service));
+            // Unscaled, so a slowed or stopped game never leaves an open service's prop unseen.
+            _shownFor += Time.unscaledDeltaTime;
+            if (shown != _lastShown) _shownFor = 0f;
+            _lastShown = shown;
             // Placing only while something is shown keeps PointOf from reading a null run.
             if (shown != Service.None) Place(run);
-            // The activeSelf check skips SetActive when nothing changes, so enable and disable
-            // callbacks fire only on a real switch.
-            if (_stall != null && _stall.activeSelf != (shown == Service.Shop))
-                _stall.SetActive(shown == Service.Shop);
-            if (_campfire != null && _campfire.activeSelf != (shown == Service.Rest))
-                _campfire.SetActive(shown == Service.Rest);
+            // Read after Place, which restarts the growth when the props move.
+            float growth = GrowthAt(_shownFor, _growSeconds);
+            Show(_stall, shown == Service.Shop, _stallSize * growth);
+            Show(_campfire, shown == Service.Rest, _campfireSize * growth);
         }
 
         /// <summary>
@@ -63,6 +83,27 @@
             return (layout.ServiceBox.Min + layout.ServiceBox.Max) * SimScalar.FromSingle(0.5f);
         }
 
+        /// <summary>
+        /// The share of its full size, 0 to 1, a prop has at this age when growing
+        /// takes the given seconds: quick at first, then settling. A pure function.
+        /// </summary>
+        public static float GrowthAt(float age, float seconds)
+        {
+            if (seconds <= 0f || age >= seconds) return 1f;
+            float left = 1f - Mathf.Max(age, 0f) / seconds;
+            return 1f - left * left;
+        }
+
+        private static void Show(GameObject prop, bool shown, Vector3 size)
+        {
+            if (prop == null) return;
+            // Sized before it is activated, so it never flashes at a stale scale.
+            if (shown && prop.transform.localScale != size) prop.transform.localScale = size;
+            // The activeSelf check skips SetActive when nothing changes, so enable and disable
+            // callbacks fire only on a real switch.
+            if (prop.activeSelf != shown) prop.SetActive(shown);
+        }
+
         private void Place(RunState run)
         {
             RoomLayout layout = run.Layout;
@@ -72,6 +113,8 @@
             if (ReferenceEquals(layout, _placedFor) && point == _placedPoint) return;
             _placedFor = layout;
             _placedPoint = point;
+            // A prop somewhere new has only just appeared there, so it grows again.
+            _shownFor = 0f;
             Vector3 world = SimSpace.ToWorld(point, 0f);
             if (_stall != null) _stall.transform.position = world;
             if (_campfire != null) _campfire.transform.position = world;
